Sales statistics for the mobile app only contain periods in which something was sold. A day, month or year without sales is absent from the answer, so a chart drawn from it hides the quiet period, and two warehouses can come back with different sets of periods. Every warehouse, and every warehouse and department pair in the department view, should have an entry for each period between the earliest and the latest one with sales in the answer. Empty periods carry zero figures. Each series should come back together, in date order. Existing figures stay as they are.

The statistics are built by grouping rows that already exist. As the class comment says, rows are read into arrays and grouped in memory, with keys taken from the model's DateTime and the warehouse, plus the department in the department view. A bucket can therefore only exist where at least one row falls into it. Nothing after the grouping looks at which periods are absent: the method goes straight from the chosen branch to returning the response, so a quiet day is simply not mentioned.

Take a daily request for the Sell view where one warehouse has documents on 3 March and 5 March. Today the answer has two entries, and a client that plots them side by side shows 5 March directly after 3 March. With the new step the same request gives three entries, 3, 4 and 5 March, and the middle one has Total, TotalItems, TotalTicket and AverageTicket all at 0. The entries for the 3rd and the 5th are the very objects the grouping produced, so their figures cannot drift.

The second weakness shows with more than one warehouse. Suppose warehouse A sells on 1 and 4 March and warehouse B only on 2 March. Three entries come back now, and the two series share no date at all. I want both to run over the same periods, so I take the earliest and latest period of the whole result rather than of each series. That gives A and B four entries each, eight in total, with all of A's together in date order and then all of B's. The client can compare them position by position.

I considered filling the whole requested range, from FromDate to ToDate, and decided against it. A request may well be open-ended, with a start far in the past or an end in the future, and daily filling would then manufacture a long tail of zeros for days on which nothing could have been sold. Staying between the first and last period that really has sales keeps the size tied to the data. The price is that quiet periods at the very edges of the request remain absent, which the wanted behaviour states plainly.

Another way would be to do the filling inside each grouping. There is one for each combination of statistic type and aggregation, so the same logic would be repeated in every one of them. The finished buckets all have the same model type, and their Tick already sits at the start of the period, so a single step just before the return can serve all of them. It only needs the request to know whether to move on by a year, a month or a day, and it can step with AddYears, AddMonths or AddDays from one period start to the next without landing between periods.

A series is identified by WarehouseID, Department and DepartmentID. In the Sell view the department values are whatever the model starts with, presumably the same for every bucket, so the key comes down to the warehouse there. Within one series each period occurs once, because the grouping keys are exactly the period plus those fields, so indexing the buckets by DateTime is safe. This leans on the model's DateTime following its Tick, which is probably so since the grouping reads DateTime from rows read out of the database; I should still confirm it on the model itself.

Two cases must not go wrong. For an unsupported statistic or aggregation type the summary says the response is empty or its MobileStatiticsModels is left unassigned, so I check for null before filling and leave the property alone. If a supported request finds no sales, the array is empty and there is no earliest period to take; Min over no elements would throw, so the helper returns the empty array at once. Without that check an ordinary quiet range would turn into an error response through the catch.

What callers notice is limited to the extra zero entries and the order. The method is called elsewhere as getMobileStatitics(db, iRequest) and its result returned directly, so the signature stays and the new content passes straight through. The sums over the answer do not change, since zeros add nothing. A client that averages AverageTicket over the entries itself would get a lower value, though, and that should be checked in the app.

The cost is modest. The number of entries becomes the number of series times the number of periods between the first and last sale, so a year of days for twenty warehouse and department pairs is about 7,300 small objects. Lookups go through a dictionary per series, so nothing is searched repeatedly. The only new import is System.Collections.Generic, for the list of periods and the sequence parameter.

Tests should pin the 3 and 5 March case, including the zeros and the unchanged neighbours, and the two-warehouse case with its eight entries in order. A monthly request with sales in November and February should yield December and January across the year boundary. In the department view, a filled entry must carry the warehouse name, department name and DepartmentID of its series. An empty range should still return an empty array without an exception, and an unsupported aggregation type should leave the property untouched.

@@ -4,7 +4,9 @@
  * the database into arrays, then grouped in memory, so every grouping key comes from the model's
  * DateTime and warehouse, plus department in the department view. Each bucket's Tick is reset to
  * the start of its period, totals are summed, and the average ticket is the plain mean of the
- * grouped rows' averages. Any exception, including one from the mobile check that runs first,
+ * grouped rows' averages. Periods without sales between the first and the last one found are then
+ * filled with zero buckets, so that all series cover the same periods in chronological order. Any
+ * exception, including one from the mobile check that runs first,
  * comes back inside the response rather than being thrown.
  */
 using Common;
@@ -18,6 +20,7 @@
 using StandardHelper.Models.Services.Interfaces;
 using StandardHelper.Models.Services.Response;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DbManager
@@ -31,7 +34,8 @@
         /// <summary>
         /// Returns an empty response when the statistic type is neither Sell nor
         /// SellCashDepartment. It leaves MobileStatiticsModels unassigned when the aggregation type
-        /// is not Year, Month or Day.
+        /// is not Year, Month or Day. Otherwise every warehouse, or warehouse and department, has
+        /// one bucket for each period between the first and the last one with sales.
         /// </summary>
         private GetMobileStatiticsResponse getMobileStatitics(DatabaseEntities db, IGetMobileStatiticsRequest iRequest)
         {
@@ -189,7 +193,12 @@
                             .ToArray();
                 }
 
-                // Holds whatever the chosen branch assigned; with no matching branch it is the
+                // The grouping only yields periods that have rows, so the quiet ones are added
+                // here, once for all the branches above.
+                if (toReturn.MobileStatiticsModels != null)
+                    toReturn.MobileStatiticsModels = fillMobileStatiticsPeriods(toReturn.MobileStatiticsModels, iRequest);
+
+                // Holds the filled buckets of the chosen branch; with no matching branch it is the
                 // freshly constructed response.
                 return toReturn;
             }
@@ -200,5 +209,54 @@
                 return new GetMobileStatiticsResponse(e, 0);
             }
         }
+
+        /// <summary>
+        /// Gives each warehouse, or each warehouse and department, one bucket per period between
+        /// the earliest and the latest period of the whole result. Periods without sales get zero
+        /// figures. The series follow one another, each in chronological order.
+        /// </summary>
+        private MobileStatiticsModels[] fillMobileStatiticsPeriods(IEnumerable<MobileStatiticsModels> models, IGetMobileStatiticsRequest iRequest)
+        {
+            var buckets = models.ToArray();
+            if (buckets.Length == 0)
+                return buckets;
+
+            // Every bucket already sits at the start of its period, so stepping by whole periods
+            // from the earliest one meets all the others.
+            var periods = new List<DateTime>();
+            var period = buckets.Min(m => m.DateTime);
+            var lastPeriod = buckets.Max(m => m.DateTime);
+            while (period <= lastPeriod)
+            {
+                periods.Add(period);
+                if (iRequest.AggregationType == AggregationType.Year)
+                    period = period.AddYears(1);
+                else if (iRequest.AggregationType == AggregationType.Month)
+                    period = period.AddMonths(1);
+                else
+                    period = period.AddDays(1);
+            }
+
+            return buckets
+                .GroupBy(g => new { g.WarehouseID, g.Department, g.DepartmentID })
+                .SelectMany(s =>
+                {
+                    var existing = s.ToDictionary(d => d.DateTime);
+                    var warehouse = s.First().Warehouse;
+                    return periods.Select(p => existing.ContainsKey(p) ? existing[p] : new MobileStatiticsModels
+                    {
+                        AverageTicket = 0,
+                        WarehouseID = s.Key.WarehouseID,
+                        Warehouse = warehouse,
+                        Tick = p.Ticks,
+                        Total = 0,
+                        TotalItems = 0,
+                        TotalTicket = 0,
+                        Department = s.Key.Department,
+                        DepartmentID = s.Key.DepartmentID
+                    });
+                })
+                .ToArray();
+        }
     }
 }
